The English help text for sub-territories shows the hierarchy backwards. It reads "Doha ← Al Wakra, Al Khor, Al Rayyan", so for someone reading left to right the arrow points from the children back to the parent. The bullet above it tells the user to pick a 'Parent Territory', and a reader who trusts the arrow could set that field the wrong way round. In both languages the example should point from the parent towards its sub-territories, along the reading direction. The Arabic text already does this and must stay exactly as it is, as must the rest of the wording.

The second card explains sub-territories with a one-line example, and both language branches write that example with the same glyph, the left-pointing arrow. Whether that glyph is right depends on the direction the line is read in, and the two branches set opposite directions. So the same character says one thing in Arabic and the reverse in English.

In the Arabic branch the window is set to RightToLeft. The line starts at the right with الدوحة, the arrow comes next and points left, and the three child names follow on the left. The arrow points from the parent to the children, in the direction the eye is already moving. This half is correct, and I want the resulting string to stay identical character for character.

In the English branch the window is LeftToRight. Doha stands on the left, the arrow still points left, and Al Wakra, Al Khor and Al Rayyan stand on the right. The arrow therefore runs from the children into Doha, against the reading order. The bullet just above talks about selecting a 'Parent Territory', so the example is what a user leans on to decide which record is the parent. An arrow that can be read as Doha sitting under Al Wakra undermines the one thing the card is there to teach. Most likely the Arabic line was translated and the arrow came along unchanged, though that is only my inference.

The smallest cure is to swap one character in the English literal. It would work today, but it leaves the rule unwritten: the two literals would simply differ, and someone comparing them later could easily "correct" one to match the other. Arrows beside Arabic text are also awkward to check in source, because an editor may reorder the line on screen. I prefer to have the arrow follow the direction the window has actually been given, with the reason stated once next to it.

So I add two constants, one arrow for each direction, and a small BuildHierarchyExample method that composes the bullet from a label, a parent, a separator and the child names. The constants use the escapes \u2190 and \u2192, so their meaning does not depend on how an editor lays out the line. The method reads FlowDirection rather than _language, because what decides the correct arrow is the way the line runs on screen, not the language code. Reading _language would repeat the test for 0 in a second place and could drift from the direction really in force.

That choice brings an ordering requirement. FlowDirection has to be assigned before the example is built, otherwise the method sees whatever direction the window had earlier. Both branches already assign it as their first statement, ahead of every caption, so nothing has to move. The dependency is new, though, and invisible at the point of assignment, so I extend the comment at the top of ApplyLanguage to say so. The method also has to be an instance method, since it reads the window's own property.

The separator is a parameter because the two lists are punctuated differently: Arabic uses the Arabic comma followed by a space, English a plain comma and a space. Hard-coding either one would change the other text. The label is passed for the same reason, while the bullet sign, the colon and the spaces around the arrow are common to both and belong in the method. The two surrounding bullets of the card stay as literals, and string.Join with "\n" puts the three lines together just as the single literal did, with no trailing line break.

Taking language 1 as an example, the middle line of txtC2Body is "• Example: Doha ← Al Wakra, Al Khor, Al Rayyan" at present. With the new code FlowDirection is LeftToRight, the method picks \u2192, and the line becomes "• Example: Doha → Al Wakra, Al Khor, Al Rayyan". Taking language 0, the middle line is "• مثال: الدوحة ← الوكرة، الخور، الريان" at present, and the method gives the same string, because RightToLeft selects \u2190 and the separator is the Arabic comma and a space.

Any code other than 0 goes through the English branch, so a value such as 7 gets the right-pointing arrow just as 1 does. There is no third direction to cater for, since the window ends up either RightToLeft or LeftToRight. The territories page passes its language to the constructor and then calls ApplyTheme with its own dark-mode value. The constructor's signature is untouched, so that call keeps working, and the only thing it gets differently is the one English arrow.

Besides the code, the file's opening comment describes how captions are filled, and I add a sentence there saying that the example's arrow follows the reading direction. It is the kind of rule a person adding another language needs to meet early. Nothing already written in that part of the comment becomes false.

A test should build the window on an STA thread with language 1 and compare the whole of txtC2Body.Text with the expected three lines, arrow included, then do the same with language 0 against the present Arabic string. Comparing whole strings matters more than searching for an arrow, because it also catches a lost space, a wrong comma or a missing line break. A check that the English text contains no \u2190 would state the original fault directly. Such a test probably needs the application class to be usable for its dark-mode flag, which still has to be checked; failing that, opening the dialog once in each language is enough to confirm the result by eye.

@@ -4,6 +4,8 @@
  * the XAML tree, stores the language code, reads the app-wide dark-mode flag, then fills the text
  * before applying the palette. ApplyTheme is public, so the theme can be applied again on an open
  * window; the language is fixed once the window is built. Both buttons only close the window.
+ * The arrow in the sub-territory example follows the reading direction, so that it always points
+ * from the parent territory to its children.
  */
 using System.Windows;
 
@@ -18,6 +20,14 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Arrows that lead from a parent territory to its children, one for each reading
+        /// direction. They are written as escapes because an editor may reorder a literal arrow
+        /// that stands next to Arabic text.
+        /// </summary>
+        private const string ParentToChildArrowRtl = "\u2190"; // points left
+        private const string ParentToChildArrowLtr = "\u2192"; // points right
 
         public TerritoriesHelpWindow(int language = 0)
         {
@@ -75,10 +85,30 @@
         private System.Windows.Media.SolidColorBrush TB(string hex)
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Builds the bullet that shows a parent territory followed by its sub-territories. The
+        /// parent comes first in reading order, so the arrow has to point left in a RightToLeft
+        /// window and right in a LeftToRight one. It is chosen from FlowDirection, which must
+        /// therefore be set before this method is called.
+        /// </summary>
+        private string BuildHierarchyExample(
+            string label,
+            string parent,
+            string separator,
+            params string[] children)
+        {
+            string arrow = FlowDirection == FlowDirection.RightToLeft
+                ? ParentToChildArrowRtl
+                : ParentToChildArrowLtr;
+            return $"• {label}: {parent} {arrow} {string.Join(separator, children)}";
+        }
+
         private void ApplyLanguage()
         {
             // Arabic flips the whole layout to RightToLeft. The else branch resets it to
             // LeftToRight, so the window always ends with an explicit direction.
+            // Each branch sets the direction before any text, because BuildHierarchyExample
+            // reads it to choose the arrow.
             if (_language == 0) // Arabic
             {
                 FlowDirection = FlowDirection.RightToLeft;
@@ -87,7 +117,16 @@
                 txtC1Title.Text = "ما هي المناطق؟";
                 txtC1Body.Text = "• المناطق تُستخدم لتوزيع المندوبين والعملاء جغرافياً\n• كل منطقة لها كود تلقائي (TER-0001) واسم عربي/إنجليزي\n• يمكن تحديد المدينة لكل منطقة\n• عدد المندوبين والعملاء يُحسب تلقائياً";
                 txtC2Title.Text = "المناطق الفرعية";
-                txtC2Body.Text = "• يمكن إنشاء مناطق فرعية عبر اختيار 'المنطقة الرئيسية'\n• مثال: الدوحة ← الوكرة، الخور، الريان\n• هذا يساعد في تنظيم التوزيع الجغرافي بشكل هرمي";
+                txtC2Body.Text = string.Join("\n",
+                    "• يمكن إنشاء مناطق فرعية عبر اختيار 'المنطقة الرئيسية'",
+                    BuildHierarchyExample(
+                        "مثال",
+                        "الدوحة",
+                        "، ",
+                        "الوكرة",
+                        "الخور",
+                        "الريان"),
+                    "• هذا يساعد في تنظيم التوزيع الجغرافي بشكل هرمي");
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text = "• لا يمكن حذف منطقة مرتبطة بمندوبين أو عملاء\n• استخدم 'غير نشط' لإيقاف منطقة بدون حذفها\n• الكود يُنشأ تلقائياً عند الحفظ\n• اضغط على صف في الجدول لتعديله";
                 btnOK.Content = "فهمت ✓";
@@ -100,7 +139,16 @@
                 txtC1Title.Text = "What are Territories?";
                 txtC1Body.Text = "• Territories distribute reps and clients geographically\n• Each territory has an auto-code (TER-0001) and bilingual name\n• City can be specified for each territory\n• Rep and client counts are calculated automatically";
                 txtC2Title.Text = "Sub-Territories";
-                txtC2Body.Text = "• Create sub-territories by selecting a 'Parent Territory'\n• Example: Doha ← Al Wakra, Al Khor, Al Rayyan\n• Helps organize geographic distribution hierarchically";
+                txtC2Body.Text = string.Join("\n",
+                    "• Create sub-territories by selecting a 'Parent Territory'",
+                    BuildHierarchyExample(
+                        "Example",
+                        "Doha",
+                        ", ",
+                        "Al Wakra",
+                        "Al Khor",
+                        "Al Rayyan"),
+                    "• Helps organize geographic distribution hierarchically");
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Cannot delete territories linked to reps or clients\n• Use 'Inactive' to disable without deleting\n• Code is auto-generated on save\n• Click a row in the grid to edit it";
                 btnOK.Content = "Got it ✓";
